The visitor fingerprint record accepts values that cannot belong to a valid record. Its face template is documented as at most 5 KBytes, yet an array of any length is stored. The credential number is a decimal, so negative and fractional numbers pass as well. Such values only cause trouble later, far from where they came in. Assigning one should fail at once with an argument error that says what is wrong, and the value already held should stay. Templates up to and including 5120 bytes, missing or empty templates, zero, and whole numbers written with trailing zeros must keep working.

Two members of this record carry a rule that nothing upholds. The summary on TemplateFace gives a maximum size of 5 KBytes, but the property is a plain auto-property, so the limit exists only as a comment. CredentialNumber is a decimal mapped to NU_CREDENCIAL, and a decimal can hold -7 or 12.5, neither of which makes sense as the number of a credential. Both go in without complaint today.

The cost is distance. A record like this is probably filled in one place and sent on to a reader in another, so an oversized template or a broken number would surface as a device refusing data or a visitor not being recognised. By then the code that supplied the value is long gone from the stack. The assignment is the last point at which the culprit is still known, so that is where I want the failure.

The code suggests a few other ways. A separate validity method on the record would leave existing callers untouched, but it would do nothing until each of them remembered to call it, which is the same weakness the comment has now. Cutting an oversized template down to the limit would be worse, because part of a biometric template is not a smaller template, it is garbage. Replacing it with null would silently turn a visitor with a face into one without. Throwing is the only choice that neither hides the problem nor invents data.

So both properties get a backing field and a setter that checks first and assigns second. The order matters: if the check throws, the field still holds what it held before. The attributes stay on the properties, and the names, types and public accessors are the same, so source that reads or writes them compiles as before. The two checks go into small private static methods so that the setters stay short.

For the limit I read 5 KBytes as 5 * 1024, that is 5120 bytes. One could argue for 5000, but the comment does not settle it, and the larger reading is the safer one: it never refuses a template that somebody rightly considers within the limit. The comparison is strictly greater than, so exactly 5120 bytes passes, in line with the word maximum. The number sits in one constant, and the message is built from it, so the two cannot drift apart.

Take a template of 6000 bytes. Under the present property it is stored, and reading TemplateFace gives the 6000 bytes back. With the check, 6000 is greater than 5120, so the assignment throws an ArgumentException whose message says that the face template may not exceed 5120 bytes. A template of 5120 bytes is stored in both cases, and the getter returns the very same array, since I make no copy.

For the credential number, take 12.5. Today it is kept as 12.5. With the check, decimal.Truncate gives 12, which differs from 12.5, and an ArgumentOutOfRangeException carrying the offending value comes out. The value -7 is whole but below zero, so it is refused by the first half of the condition. The value 123.00 is the one to be careful with: a database driver may well hand back a decimal with a scale, and truncating it gives 123, which compares equal. It is accepted and stored with its scale untouched, so anything that formats it sees the same digits as before.

Absent values need to stay legal. A visitor may have no face template, so null passes the check, and so does an empty array, whose length is within the limit. Zero is what an unassigned credential number already reads as, and a record without a card may well set it explicitly, so I accept it too. I put no upper bound on the number, because nothing here says how many digits a reader takes.

The change that deserves attention is loading. The Field attributes suggest that some mapper fills these properties from a query, probably by reflection. If a stored row already breaks a rule, loading that row will now raise an error, possibly wrapped in a reflection exception, and a whole list might fail because of it. I consider that better than passing the bad value on, but how the mapper reacts still has to be checked, along with whether any such rows exist.

The only other requirement is the System namespace for the exception types, which needs its own using directive. The comments should follow the behaviour: each of the two properties gets an exception note, and the class gets a remark naming what it refuses, so a caller learns of it from the documentation and not from a failure.

Tests should pin the edges. For the template: null, an empty array and 5120 bytes are accepted, and 5121 bytes throws. For the number: 0, 123 and 123.00 are accepted, while -1 and 12.5 throw. One more case for each property should assign a good value, then a bad one, catch the error, and confirm that the good value is still there, because that is what checking before assigning guarantees.

@@ -1,13 +1,33 @@
 namespace JaltaRen.Communication.Entities.DTO
 {
+    using System;
     using System.Collections.Generic;
     using JaltaRen.SharedTypes.Enums;
 
     /// <summary>
     /// Registro de digital do visitante
     /// </summary>
+    /// <remarks>
+    /// Recusa número de credencial negativo ou fracionado e template da face
+    /// acima do tamanho máximo
+    /// </remarks>
     public class VisitorFingerprint : BaseEntity
     {
+        /// <summary>
+        /// Tamanho máximo do template da face, em bytes (5 KBytes)
+        /// </summary>
+        private const int MaxTemplateFaceLength = 5 * 1024;
+
+        /// <summary>
+        /// Número da credencial já verificado
+        /// </summary>
+        private decimal credentialNumber;
+
+        /// <summary>
+        /// Template da face já verificado
+        /// </summary>
+        private byte[] templateFace;
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -42,8 +62,17 @@
         /// <summary>
         /// Número da credencial
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Número negativo ou fracionado</exception>
         [Field("NU_CREDENCIAL")]
-        public decimal CredentialNumber { get; set; }
+        public decimal CredentialNumber
+        {
+            get { return this.credentialNumber; }
+            set
+            {
+                CheckCredentialNumber(value);
+                this.credentialNumber = value;
+            }
+        }
 
         /// <summary>
         /// Tipo de módulo biométrico
@@ -74,8 +103,17 @@
         /// <summary>
         /// Template da face. Tamanho máximo 5 KBytes
         /// </summary>
+        /// <exception cref="ArgumentException">Template acima do tamanho máximo</exception>
         [Field("BN_FACE")]
-        public byte[] TemplateFace { get; set; }
+        public byte[] TemplateFace
+        {
+            get { return this.templateFace; }
+            set
+            {
+                CheckTemplateFace(value);
+                this.templateFace = value;
+            }
+        }
 
         /// <summary>
         /// Nome do visitante
@@ -95,5 +133,27 @@
         /// </summary>
         [Field("CD_PERFIL_ACESSO")]
         public long AccessProfileId { get; set; }
+
+        /// <summary>
+        /// Verifica se o número da credencial é inteiro e não negativo
+        /// </summary>
+        private static void CheckCredentialNumber(decimal value)
+        {
+            if (value < 0 || decimal.Truncate(value) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "O número da credencial deve ser inteiro e não negativo.");
+            }
+        }
+
+        /// <summary>
+        /// Verifica o tamanho do template da face. Template ausente é permitido
+        /// </summary>
+        private static void CheckTemplateFace(byte[] value)
+        {
+            if (value != null && value.Length > MaxTemplateFaceLength)
+            {
+                throw new ArgumentException("O template da face não pode ultrapassar " + MaxTemplateFaceLength + " bytes.", "value");
+            }
+        }
     }
 }
